The GVCP packet tests only use small numbers. Every 32-bit address and value in them has a zero upper half, the register read ack holds a single register, and the discovery datagram leaves the fields next to the model and serial strings empty. A helper that loses the upper 16 bits, returns only the first register, or reads a string past its field could still pass. The tests should cover full-width addresses and values in commands and acks, a longer memory read, a read of several registers, and a discovery ack with neighbouring fields filled. All existing checks must stay.

These tests compare hand-built byte arrays with what GenICam_Utils produces or parses, which is the right approach for a wire format. The weakness lies in the numbers chosen. In the serialized commands the address bytes are 0, 0, 0x0A, 0x00, then 0, 0, 0x09, 0x38, then 0, 0, 0xA1, 0x04, and the register value is 0, 0, 0x13, 0x88. The upper half of every 32-bit field is zero, so nothing shows that the upper half is carried at all.

The ack side has the same gap. The memory ack is checked against address 0xA104u and four data bytes, and the register ack carries 0x00, 0x00, 0x01, 0x10 and is expected to give a single 0x0110. A parser that reads only the low 16 bits of a field gives the right answer for each of these. So does one that exchanges the two upper bytes, because both are zero.

Take the memory address as an example. With the present value, a parser that keeps only the low half turns 0x0000A104 into 0xA104, and the check passes. With the bytes 0x9A, 0xBC, 0xDE, 0xF0 the same faulty parser returns 0xDEF0 while the test expects 0x9ABCDEF0u, so it fails. A correct parser passes both. That address also has its top bit set, which catches a sign slip that a small address never touches.

For commands I want a separate fact instead of new numbers in the existing one. The current packets use plausible small addresses, and replacing them would drop checks that are worth having. The new fact serializes the same three commands with address 0x12345678 and register value 0x11223344, so each array spells out four different non-zero bytes. I keep these constants below 0x80000000 because the field types are declared elsewhere, and such constants are valid whether a field is int or uint. The read count stays small at 0x0204, since a memory read count is a modest number in practice and its width is not what I want to question.

The register ack has one more gap. Its data is compared with a uint array, so the type allows several registers, yet only one is ever parsed. The length field of 4 and the single value agree trivially. I add an ack with length 8 holding 0x12345678 and 0xFEDCBA98. A parser that stops after the first register returns one element and fails against the expected two, whereas today it gives exactly the one-element array the test asks for. That the helper already handles several registers is probable from the array type, but it has to be confirmed by running the test. If it fails, the helper is what needs attention, not the expectation.

The memory ack gets a second packet in the same fact, with length 12: four bytes of address and eight of data. This shows that the data length follows the packet and is not fixed at four. It has its own array, because the lines just after it overwrite byte 3 of memAck to try another ack code, and that check must keep working on the original packet. The request id differs as well, so a result left over from the first parse cannot pass for the second.

In the discovery datagram the model at 112 and the serial at 224 are followed by zeros. A reader that takes too many bytes and trims trailing zeros would still give the right string. I fill the fields at 144, 176 and 240 with short text, which makes such an overrun visible. Each text is shorter than its field, so zeros still end it. I avoid a string that fills its field completely, because what the helper does without a terminating zero is a separate decision that I do not want to fix here by accident.

I considered one parameterised test for all packets. The three commands have different structs and the acks have different parsers, so it would need a layer of delegates and would hide the byte arrays, while the opening comment promises that the layout is spelled out in them. Plain facts in the existing style are easier to check by eye.

The opening comment gets one more sentence saying that addresses and values are also tried with every byte non-zero, so nobody later simplifies the odd-looking constants. No production code is involved. What the tests should pin down is the position and width of each field, the number of registers returned, and the extent of memory data, with every expected byte written out by hand.

@@ -2,7 +2,8 @@
  * Checks the GVCP helpers of GenICam_Utils against byte arrays built by hand. A discovery ack is
  * parsed into its address and strings, the three read and write commands are serialized in network
  * byte order, and memory and register read acks are parsed back into their fields. The expected
- * layout of each packet is spelled out in the arrays themselves.
+ * layout of each packet is spelled out in the arrays themselves. Addresses and values are also
+ * tried with every byte non-zero, so that a lost or swapped upper half shows.
  */
 using System;
 using System.Text;
@@ -28,6 +29,12 @@
             Encoding.ASCII.GetBytes("Selmetra").CopyTo(datagram, 80);
             Encoding.ASCII.GetBytes("TiX580").CopyTo(datagram, 112);
             Encoding.ASCII.GetBytes("SN0042").CopyTo(datagram, 224);
+            // The fields next to the model and the serial are filled too, so a string read past the
+            // end of its own field picks up text: device version at 144, manufacturer info at 176
+            // and user-defined name at 240.
+            Encoding.ASCII.GetBytes("V1.2.3").CopyTo(datagram, 144);
+            Encoding.ASCII.GetBytes("Rev B").CopyTo(datagram, 176);
+            Encoding.ASCII.GetBytes("Cell 3").CopyTo(datagram, 240);
 
             GenICam_Utils.DISCOVERY_ACK ack = GenICam_Utils.GetDiscoveryAckFromBytes(datagram);
 
@@ -53,6 +60,20 @@
         }
 
         [Fact]
+        public void CommandsKeepAllFourBytesOfAddressAndValue()
+        {
+            var readReg = new GenICam_Utils.CMD_HEADER_READREGISTER { hardKey = 0x42, flag = 1, command = GenICam_Utils.GVCP_CMD_READREG, length = 4, reqId = 0x1237, registerAddress = 0x12345678 };
+            var writeReg = new GenICam_Utils.CMD_HEADER_WRITEREGISTER { hardKey = 0x42, flag = 1, command = GenICam_Utils.GVCP_CMD_WRITEREG, length = 8, reqId = 0x1238, registerAddress = 0x12345678, registerValue = 0x11223344 };
+            var readMem = new GenICam_Utils.CMD_HEADER_READMEM { hardKey = 0x42, flag = 1, command = GenICam_Utils.GVCP_CMD_READMEM, length = 8, reqId = 0x1239, address = 0x12345678, count = 0x0204 };
+
+            // All four bytes of each address and of the register value differ and none is zero, so
+            // a field cut to 16 bits or with two bytes exchanged cannot match.
+            Assert.Equal(new byte[] { 0x42, 1, 0x00, 0x80, 0, 4, 0x12, 0x37, 0x12, 0x34, 0x56, 0x78 }, GenICam_Utils.RawSerialize(readReg));
+            Assert.Equal(new byte[] { 0x42, 1, 0x00, 0x82, 0, 8, 0x12, 0x38, 0x12, 0x34, 0x56, 0x78, 0x11, 0x22, 0x33, 0x44 }, GenICam_Utils.RawSerialize(writeReg));
+            Assert.Equal(new byte[] { 0x42, 1, 0x00, 0x84, 0, 8, 0x12, 0x39, 0x12, 0x34, 0x56, 0x78, 0, 0, 0x02, 0x04 }, GenICam_Utils.RawSerialize(readMem));
+        }
+
+        [Fact]
         public void ReadAcksParseBackToAddressAndData()
         {
             // Ack code 0x0085 with length 8: four bytes of address 0x0000A104, then four bytes of
@@ -63,6 +84,14 @@
             Assert.Equal(0xA104u, mem.address);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, mem.data);
 
+            // A longer read from an address without a zero byte: length 12 is four bytes of
+            // address 0x9ABCDEF0, then eight bytes of data.
+            byte[] wideMemAck = { 0, 0, 0x00, 0x85, 0, 12, 0x12, 0x37, 0x9A, 0xBC, 0xDE, 0xF0, 1, 2, 3, 4, 5, 6, 7, 8 };
+            GenICam_Utils.CMD_HEADER_READMEM_ACK wideMem = GenICam_Utils.CMD_HEADER_READMEM_ACK.FromBytes(wideMemAck).Value;
+            Assert.Equal(0x1237, wideMem.ackID);
+            Assert.Equal(0x9ABCDEF0u, wideMem.address);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, wideMem.data);
+
             // Any other ack code carries no data, which ReadBigMem takes as a failed read.
             memAck[3] = 0x83;
             Assert.Null(GenICam_Utils.CMD_HEADER_READMEM_ACK.FromBytes(memAck).Value.data);
@@ -72,5 +101,16 @@
             Assert.Equal(0x1234, reg.ackId);
             Assert.Equal(new uint[] { 0x0110 }, reg.data);
         }
+
+        [Fact]
+        public void ReadRegisterAckReturnsEveryRegisterInOrder()
+        {
+            // Ack code 0x0081 with length 8: two registers of four bytes each, the second with its
+            // top bit set.
+            byte[] regAck = { 0, 0, 0x00, 0x81, 0, 8, 0x12, 0x38, 0x12, 0x34, 0x56, 0x78, 0xFE, 0xDC, 0xBA, 0x98 };
+            GenICam_Utils.CMD_HEADER_READREGISTER_ACK reg = GenICam_Utils.CMD_HEADER_READREGISTER_ACK.FromBytes_static(regAck, true).Value;
+            Assert.Equal(0x1238, reg.ackId);
+            Assert.Equal(new uint[] { 0x12345678, 0xFEDCBA98 }, reg.data);
+        }
     }
 }
